A position exposes its held amount and its break even price, but it cannot say what those two figures mean at a given market price. Anyone who wants to know whether a holding stands in profit has to combine them by hand, and must remember that a position with nothing held has no such answer. A position, and its data before saving, should tell whether anything is still held. For a market price in instrument currency, both should also give the earning, the earning relative to break even, and whether that means profit, loss or neither. Existing values must stay as they are.

A position carries Amount and NullEarning, and the latter is documented as the break even price in instrument currency. On the entity both are plain forwards to _data, and in Data both are auto-properties that start at 0.0M. Nothing next to them puts the two together, so the type stores the ingredients of an answer without ever giving it. The question a break even price exists to settle is whether the current market price lies on the right side of it, and by how much.

The arithmetic is short, which is exactly why it tends to be repeated in slightly different ways. A caller subtracts NullEarning from a market price, multiplies by Amount, and is done until the amount is zero or negative. The first case yields a zero that looks like a real result, and the second flips the sign of everything derived from the price difference alone. I want those decisions taken once, beside the fields they concern.

I place the calculations in Data and let the entity forward to them, because that is how Amount and NullEarning already work. It also has a practical benefit: the portfolio detail screen computes a new position amount from an old and a new transaction amount, so figures exist there before anything is saved. Data filled with such figures can then be asked the same questions as a stored position, with no second version of the formula.

The first addition is IsClosed, which is true when Amount equals 0.0M. Decimal comparison is by value, so 0.00M counts as zero as well, and no tolerance is needed in this type. I do not treat a negative amount as closed. Whether the application ever stores one still has to be checked, but the property type allows it, and a negative holding is certainly not an empty one.

GetEarning takes the market price and returns the difference to NullEarning multiplied by Amount. With NullEarning at 20, Amount at 10 and a price of 25, it gives 50 in instrument currency. Under the present lines the same position offers only the 20 and the 10, and the caller must do the rest. With Amount at -10 the result is -50, which is right for a holding that loses when the price rises.

For a closed position the method returns null rather than zero. The formula would give zero whatever the price, and a reader would take that as a position that came out even. A closed position may well have ended with a gain or a loss, and neither Amount nor NullEarning can recover that figure. Null says that the question does not apply, and the nullable return type makes the caller decide what to display.

GetEarningRatio expresses the same outcome relative to the break even price. In the example it divides 5 by 20 and returns 0.25, a fraction and not a percentage, leaving formatting to whoever shows it. For the amount of -10 the sign is turned, so the ratio is -0.25 and agrees with the earning of -50. Without that turn the two figures would contradict each other for the same position and price.

The ratio needs one more restriction than the earning. If NullEarning is zero the division throws, and if it is below zero the quotient has a sign that means nothing. A break even price of -2 is conceivable when earlier income exceeds what was paid. With Amount at 10 and a price of 3 the earning is a sound 50, while the ratio would come out at -2.5. I return null for the ratio there and keep the earning.

The third question is the plain verdict, and for it I add the EarningState enum with CLOSED, LOSS, EVEN and PROFIT. A boolean would have to squeeze four situations into two, and callers would again disagree on where equality belongs. GetEarningState switches on the result of GetEarning, so it cannot drift from the number. CLOSED comes first, which makes the default value of the enum match data whose Amount has never been set.

I considered building on PricePortfolio instead, since it sits right beside Amount. The portfolio detail screen, however, subtracts and adds products of amount and price to it, which suggests that at least there it acts as a total and not as a unit price. Its currency is also the portfolio's, so a market price would need converting first. NullEarning avoids both problems, because its comment already names the instrument currency.

That leaves one assumption I should confirm: NullEarning is a price for one unit, not for the whole holding. The wording "break even price" and its separate display beside the amount point that way, but the code that computes it probably lives in the application. If it turned out to be a total, the multiplication by Amount would be wrong. I state the unit in the parameter comments so the expectation is readable at the call.

Currency conversion stays outside. The methods take a price in instrument currency and return an earning in instrument currency, and the application already has its own helper for converting between currencies at a date. Pulling rates into a position would tie a simple value to a lookup. The ratio and the state need no conversion for this comparison, so a list can show them directly.

Compatibility is simple, since Amount and NullEarning keep their types, their accessors and their 0.0M defaults, and everything else is additional. No stored figure is involved, because the new members only compute. EditablePositionEntity derives from the entity and therefore inherits the forwards. They read _data, so whether that class keeps pending edits somewhere else is worth checking before an editing screen relies on them for unsaved input.

A test should pin the example at prices 25, 20 and 15, expecting 50, 0 and -50 with PROFIT, EVEN and LOSS, and ratios of 0.25, 0 and -0.25. It should repeat the outer prices with an amount of -10 and expect the opposite signs. A new Data must be closed, return null for both figures and report CLOSED at any price. Finally, break even prices of 0 and -2 with a held amount must give an earning but no ratio.

@@ -36,6 +36,36 @@
 
     #endregion
 
+    #region EarningState
+
+    /// <summary>
+    /// Outcome of a position at a given market price
+    /// </summary>
+    public enum EarningState
+    {
+        /// <summary>
+        /// Nothing is held, so the market price says nothing about the position.
+        /// </summary>
+        CLOSED,
+
+        /// <summary>
+        /// The position loses money at the market price.
+        /// </summary>
+        LOSS,
+
+        /// <summary>
+        /// The market price equals the break even price.
+        /// </summary>
+        EVEN,
+
+        /// <summary>
+        /// The position earns money at the market price.
+        /// </summary>
+        PROFIT
+    }
+
+    #endregion
+
     #region Data
 
     /// <summary>
@@ -90,10 +120,57 @@
         public decimal Amount { get; set; } = 0.0M;
 
         /// <summary>
+        /// True when nothing is held. A negative amount still counts as held.
+        /// </summary>
+        public bool IsClosed => Amount == 0.0M;
+
+        /// <summary>
         /// Break even price in instrument currency
         /// </summary>
         public decimal NullEarning { get; set; } = 0.0M;
 
+        /// <summary>
+        /// Earning in instrument currency at the given market price; null for a closed position,
+        /// whose final result cannot be derived from the break even price.
+        /// </summary>
+        /// <param name="instrumentPrice">Market price of one unit in instrument currency</param>
+        public decimal? GetEarning(decimal instrumentPrice)
+        {
+            return IsClosed ? null : (instrumentPrice - NullEarning) * Amount;
+        }
+
+        /// <summary>
+        /// Earning as a fraction of the break even price (0.25 is 25 %); null for a closed position
+        /// and for a break even price that is not positive.
+        /// </summary>
+        /// <param name="instrumentPrice">Market price of one unit in instrument currency</param>
+        public decimal? GetEarningRatio(decimal instrumentPrice)
+        {
+            if (IsClosed || NullEarning <= 0.0M)
+            {
+                return null;
+            }
+
+            // A negative amount earns when the price falls
+            var ratio = (instrumentPrice - NullEarning) / NullEarning;
+            return Amount > 0.0M ? ratio : -ratio;
+        }
+
+        /// <summary>
+        /// Tells whether the position is in profit or in loss at the given market price.
+        /// </summary>
+        /// <param name="instrumentPrice">Market price of one unit in instrument currency</param>
+        public EarningState GetEarningState(decimal instrumentPrice)
+        {
+            return GetEarning(instrumentPrice) switch
+            {
+                null => EarningState.CLOSED,
+                < 0.0M => EarningState.LOSS,
+                > 0.0M => EarningState.PROFIT,
+                _ => EarningState.EVEN
+            };
+        }
+
         #endregion
     }
 
@@ -124,9 +201,33 @@
     public decimal Amount => _data.Amount;
 
     /// <summary>
+    /// True when nothing is held
+    /// </summary>
+    public bool IsClosed => _data.IsClosed;
+
+    /// <summary>
     /// Break even price in instrument currency
     /// </summary>
     public decimal NullEarning => _data.NullEarning;
+
+    #endregion
+
+    #region Earnings
+
+    /// <summary>
+    /// Earning in instrument currency at the given unit price, null for a closed position
+    /// </summary>
+    public decimal? GetEarning(decimal instrumentPrice) => _data.GetEarning(instrumentPrice);
+
+    /// <summary>
+    /// Earning as a fraction of the break even price, null when there is no meaningful ratio
+    /// </summary>
+    public decimal? GetEarningRatio(decimal instrumentPrice) => _data.GetEarningRatio(instrumentPrice);
+
+    /// <summary>
+    /// Profit or loss state at the given unit price in instrument currency
+    /// </summary>
+    public EarningState GetEarningState(decimal instrumentPrice) => _data.GetEarningState(instrumentPrice);
 
     #endregion
 
